A row's binding marshals every property change of its bound item onto the UI thread, even when the row never shows that property. Items that report often, such as downloads updating progress or sizes, therefore queue a UI task for each change that the row then ignores. Rows already keep lists of the properties they care about, but can only use them to replay values, not to filter live changes. A row should be able to declare the properties it shows so that other changes are dropped before they are marshalled. A change that names no property should still get through.

Today `Item_PropertyChanged` is the only path from the bound item to the row. It checks that the sender is still `BoundItem`, then hands a closure to `Marshaller.MarshalTask` together with `Activity`. On the UI thread it checks the sender again and calls `DoItem_PropertyChanged`. Nothing in between looks at `e.PropertyName`. Any change the item raises is paid for with a marshalled task, whether the row shows that value or not.

The subclasses probably switch on the property name inside `DoItem_PropertyChanged` and do nothing for names they don't know. The work is therefore thrown away only after the thread hop. Rows in the program also keep lists of `PropertyChangedEventArgs` they listen to and pass them to `ForcePropertyChanged` to replay values. The knowledge of which properties matter already exists in each row. The base class just has no way to use it for live changes.

I want a protected method a row calls once, typically from its constructor or from `DoBind`. It takes the same kind of list the rows already hold: an `IEnumerable<PropertyChangedEventArgs>`. A row can then pass its existing listening list unchanged and keep one source of truth for both replay and filtering. Passing null removes the filter again. I'll call it `ListenOnlyTo`.

I considered filtering inside `DoItem_PropertyChanged` or making the filter an abstract member. The first still pays for the marshalling, which is the cost I'm removing. The second would force every existing subclass to implement something new, and rows that don't care would break. An opt-in method with a null default keeps every current row behaving exactly as it does now.

The filter lives in a private `HashSet<string>` built with `StringComparer.Ordinal`, because property names are compared by identity, not culture. `ListenOnlyTo` always builds a fresh set and assigns it in one step. It never mutates a set that is already published. `Item_PropertyChanged` may run on a background thread while the UI thread changes the filter. Reading the field once into a local in the check gives a consistent set without locking. The filter belongs to the row, not the item, so `BindTo` and `Unbind` leave it alone. A recycled row keeps what it declared.

Empty names need care. By convention a change with a null or empty `PropertyName` means that everything may have changed. Dropping it would leave a filtered row stale. The check lets such changes through whatever the filter holds, and it also treats a null `e` that way. On the input side, `ListenOnlyTo` skips null entries and empty names instead of storing them. If a row passes only empty names, the set ends up empty, and only unnamed changes pass. That is consistent with the rule.

The filter check sits in `Item_PropertyChanged` right after the existing sender check and before `MarshalTask`, so dropped changes never reach the UI queue. `ForcePropertyChanged` with its default `callDoItemPropedChanged` of true goes through `Item_PropertyChanged`, so the filter applies there too. That is the right behaviour, since replaying a property the row ignores would be pointless. With false it calls `DoItem_PropertyChanged` directly on the calling thread, and I leave that path unfiltered. That matches the existing promise that such args are handed over "at once". The doc comment of `ForcePropertyChanged` has to state both facts, and the class summary should mention that changes can be limited. Otherwise both comments would no longer describe what happens.

Take an example. A row calls `ListenOnlyTo` with args named "Progress" and "Status", and the bound item raises "Size". Today that passes the sender check, a task is marshalled, and `DoItem_PropertyChanged` runs on the UI thread with "Size". With the filter, `IsListenedProperty` returns false and the handler returns before anything is queued. If the item raises "Progress", both versions marshal and deliver it. If the item raises a change with an empty name, both versions deliver it. If a row never calls the method, the field stays null and every change is delivered as today.

Nothing public changes shape. `BindTo`, `Unbind`, `ForcePropertyChanged` and the abstract members keep their signatures and behaviour for rows that don't opt in, so existing adapters compile and act as before. The new method is protected, so only row subclasses can use it. That fits, because only the row knows what it shows.

A test should pin down several cases. With no filter, every change reaches `DoItem_PropertyChanged`. With a filter, an unlisted name is dropped before marshalling and a listed name gets through. Empty and null names get through regardless. Passing null clears the filter. The filter survives `Unbind(true)` followed by `BindTo` with another item. `ForcePropertyChanged(args, false)` still delivers names outside the filter.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A recycler view row bound to one item at a time. Item changes reach
-    /// <see cref="DoItem_PropertyChanged"/> on the UI thread while the item is bound.
+    /// <see cref="DoItem_PropertyChanged"/> on the UI thread while the item is bound;
+    /// a row may limit them to the properties it shows with <see cref="ListenOnlyTo"/>.
     /// </summary>
     public abstract class RecyclerViewItemBinding<TViewModel, TViewModelBinder, TCollectionBinder, TItem, TRootLayout> : RecyclerView.ViewHolder
         where TViewModel : ObservableViewModel
@@ -24,6 +25,7 @@
         where TRootLayout : View
     {
         private bool isUnboundForRebind;
+        private HashSet<string> listenedPropertyNames;
 
         /// <summary>
         /// Creates the row over its root layout; activity and context may be null for a bare row.
@@ -116,10 +118,34 @@
         protected abstract void DoItem_PropertyChanged(object sender, PropertyChangedEventArgs e);
 
         /// <summary>
+        /// Limits the changes marshalled to <see cref="DoItem_PropertyChanged"/> to the properties
+        /// named in <paramref name="args"/>; a change without a property name still passes, as it
+        /// stands for all properties. Null lets every change through again. The filter belongs to
+        /// the row and stays in place across the items it is bound to.
+        /// </summary>
+        protected void ListenOnlyTo(IEnumerable<PropertyChangedEventArgs> args)
+        {
+            if (args == null)
+            {
+                listenedPropertyNames = null;
+                return;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var e in args)
+            {
+                if (e != null && !string.IsNullOrEmpty(e.PropertyName))
+                    names.Add(e.PropertyName);
+            }
+            listenedPropertyNames = names;
+        }
+
+        /// <summary>
         /// Replays the changes so the row shows the item's current values. By default they go
-        /// through the item's change path (marshalled, only for the bound item); with
-        /// <paramref name="callDoItemPropedChanged"/> false they are handed to
-        /// <see cref="DoItem_PropertyChanged"/> at once, on the calling thread.
+        /// through the item's change path (marshalled, only for the bound item and only for the
+        /// properties the row listens to); with <paramref name="callDoItemPropedChanged"/> false
+        /// they are handed to <see cref="DoItem_PropertyChanged"/> at once, on the calling thread,
+        /// without that filter.
         /// </summary>
         public void ForcePropertyChanged(IEnumerable<PropertyChangedEventArgs> args, bool callDoItemPropedChanged = true)
         {
@@ -140,6 +166,8 @@
         {
             if (!ReferenceEquals(sender, BoundItem))
                 return;
+            if (!IsListenedProperty(e))
+                return;
 
             Marshaller.MarshalTask(() =>
             {
@@ -148,6 +176,20 @@
             }, Activity);
         }
 
+        /// <summary>
+        /// Tells whether a change should reach the row; reads the filter once, as it may be
+        /// replaced on another thread.
+        /// </summary>
+        private bool IsListenedProperty(PropertyChangedEventArgs e)
+        {
+            var names = listenedPropertyNames;
+            if (names == null)
+                return true;
+            if (e == null || string.IsNullOrEmpty(e.PropertyName))
+                return true;
+            return names.Contains(e.PropertyName);
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
